Cancelling the connection-class dialog throws away everything the user has entered without a word. A stray click on Cancel, or on the window's close box, loses the name, the main choice and every dependent choice, and the user has to start again. When any of these differ from what the dialog first showed, cancelling should ask a Yes/No question about discarding the changes, with No as the default, and No should keep the dialog open with the entries intact. The question must appear only once per attempt. Cancelling an untouched dialog should still close it straight away, and OK should work as before.

The closing handler splits into two paths. If IsCanceling says the user is backing out, it returns at once and the window goes away. Otherwise it consults mVM.CanCancel before letting the window close. All the care is spent on the OK path. The cancel path never looks at what has been entered, so a dialog filled in completely and one never touched are treated the same.

That matters because of what the dialog collects. The class that opens it reads NameValue from it, and builds a class name from MainComboValueSelected and SelectedValues. These are several dependent choices plus typed text, and a new main choice rebuilds the dependent combos, so redoing the work after a slip is tedious.

The question belongs in root_Closing, not in btnCancel. The Cancel button, the close box and Escape all end up in the Closing event, whereas the close box never reaches the button handler. A check in btnCancel alone would leave the close box as a silent way to lose everything. I leave IsCanceling as it is and assume it also covers a close with no result; that is worth confirming when testing the close box.

To know whether anything changed, I need a baseline. The view model may track this itself, but I would have to check, and I do not want to rely on a member I am only guessing at. The three values the dialog already reads from it are enough: the name, the main caption and the dependent values. I flatten them into one string array, keep the first one in mInitialEntries, and compare a fresh array with it when the user cancels. SequenceEqual also notices a different number of dependent values, which can happen when another main caption brings another set of combos.

The moment of taking the baseline is the delicate part. Right after mVM.Initialize in the constructor is too early: once DataContext is set and the window loads, the main combo probably raises its selection event, which runs MainComboChanged and rebuilds the rest. A baseline from the constructor could then differ from what the user sees, and an untouched dialog would ask a pointless question. ContentRendered fires after layout and loading, so I take it there. If the window somehow closes before that, the baseline is still null and HasChanges answers false, so the close goes through as it does today.

Null and empty text have to count as the same thing. A name that starts as null and is typed and then cleared comes back as an empty string, and nobody would call that a change. The comparison therefore turns every null into an empty string on both sides, and a null array of dependent values counts as no values.

There is also the text still being typed. A WPF text box by default passes its text to the bound source only when it loses focus. Clicking the close box or pressing Escape does not move the keyboard focus inside the window, so a freshly typed name might not be in the view model yet, and the comparison would miss exactly the entry the user cares about. HasChanges therefore updates the binding of the focused text box first. If the focused element is something else, or the box has no binding on its text, nothing happens. If the name binding already updates on every keystroke, the extra update is harmless.

btnCancel has to change as well. Today it sets DialogResult to false, which already closes a modal window, and then calls Close. That second call is harmless while cancelling can never be refused. Once the user can answer No, the first close is refused, control returns to btnCancel, and Close starts another round with a second question. So the Close call goes. Nothing is lost by that, since setting DialogResult throws if the window was not opened with ShowDialog, and Close was never reached in that case.

A similar trap sits in the platform. A button marked IsCancel sets DialogResult to false on its own after its Click handlers have run. If the Cancel button is marked that way in the markup, setting the result in the handler too would again give two questions after a No. The handler therefore sets the result only when the button will not do it itself. It works either way, so the markup does not have to change.

Take a dialog that opens with an empty name, main caption "Welded" and dependent values "A" and "B". The baseline is "", "Welded", "A", "B". The user types "Corner" and hits Cancel. Under the present lines the handler returns and "Corner" is gone. Under the new ones the current array starts with "Corner", the arrays differ, and the question appears. No sets e.Cancel to true and the dialog stays with "Corner" in place; Yes lets it close with a false result, just as cancelling does now.

Now the same dialog where the user switches the main caption to "Bolted" and then back to "Welded". If the rebuild selects "A" and "B" again, the array equals the baseline and the window closes without asking, because nothing would be lost. If it lands on other values, the question appears, which is right since the screen shows something different. This is why I compare values instead of raising a flag on each selection event: a flag would be set by the initial selection and would never go back.

After a refused close, WPF resets DialogResult to null, so both Cancel and OK work again on the next try. The message box is owned by the dialog, so it stays in front of it, and it uses the window's own title. No is the default button, so pressing Enter out of habit keeps the work. The header comment of the file currently says only that cancelling skips the acceptance check, which would leave out half the rule, so it has to describe the question too.

Tests should pin down four things: an untouched dialog cancels without a question; one changed value brings up exactly one question, for the button as well as the close box; No keeps the entries and a later OK still returns true; and a name typed with the focus still in the box is noticed on Escape. The comparison needs a running window, so most of this is probably a manual or UI-automation check. One thing to confirm in the view model is that reading SelectedValues is safe while a combo has nothing selected, since it is now read on opening and on cancelling too.

@@ -3,13 +3,18 @@
  * caller's callbacks, initializes it and binds it. Main-combo changes are passed on to the view
  * model. After the dialog closes, the caller reads the selected values, the name and the main
  * caption back through it. A close is refused until the view model accepts the entries, unless the
- * user is cancelling.
+ * user is cancelling. Cancelling skips that check, but asks first when the entries differ from
+ * those the dialog opened with, and the dialog stays open if the user wants to keep them.
  */
 using ConnectionDesignFramework;
 using General.DesktopControls.ComboSelector;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ConnectionVisualization.View
 {
@@ -19,6 +24,12 @@
   public partial class ConnectionClassSelectorDialog : IDisposable
   {
     private readonly ConnectionClassSelectorDialogVM mVM;
+
+    /// <summary>
+    /// The entries as the dialog first shows them, null until then.
+    /// </summary>
+    private string[] mInitialEntries;
+
     public ConnectionClassSelectorDialog(IConnectionClassSelectorConfigurationCallback Configuration, GetCaptionEvent CaptionEvent, 
                                         GetValuesEvent ValuesEvent, GetComboCountEvent ComboCountEvent,
                                         GetMainComboValuesEvent MainComboValuesEvent, GetHtmlEvent GetHtmlEvent)
@@ -29,6 +40,7 @@
       mVM.Initialize();
 
       DataContext = mVM;
+      ContentRendered += root_ContentRendered;
     }
 
     #region Events
@@ -41,11 +53,17 @@
       DialogResult = true;
     }
 
+    /// <summary>
+    /// A button marked IsCancel sets DialogResult to false by itself after this handler. Setting it
+    /// here too would ask the user twice when the first close is refused.
+    /// </summary>
     private void btnCancel(object sender, RoutedEventArgs e)
     {
-      DialogResult = false;
-      Close();
-
+      var lButton = sender as Button;
+      if (lButton == null || !lButton.IsCancel)
+      {
+        DialogResult = false;
+      }
     }
 
     #endregion Events
@@ -56,6 +74,15 @@
     private void ComboSelectorControl_MainComboSelectionChanged(object sender, SelectedEventArgs e)
     {
       mVM.MainComboChanged(e.Item.Caption);
+    }
+
+    /// <summary>
+    /// Keeps the starting entries. This waits for the first rendering, so that selections made while
+    /// the window loads do not count as changes by the user.
+    /// </summary>
+    private void root_ContentRendered(object sender, EventArgs e)
+    {
+      mInitialEntries = CurrentEntries();
     }
 
     #region Public Members
@@ -74,6 +101,40 @@
       get { return mVM.MainComboSelectedValue; }
     }
     #endregion Public Members
+
+    #region Changed Entries
+    /// <summary>
+    /// Name, main caption and dependent values, in that order. A missing text counts as an empty
+    /// one, so that a name typed and then cleared is no change.
+    /// </summary>
+    private string[] CurrentEntries()
+    {
+      return new[] { mVM.NameValue, mVM.MainComboSelectedValue }
+        .Concat(mVM.SelectedValues ?? new string[0])
+        .Select(lEntry => lEntry ?? string.Empty).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the entries with the starting ones. A text box may pass its text on only when it
+    /// loses the focus, which the close box and Escape do not cause, so that is done here first.
+    /// </summary>
+    private bool HasChanges()
+    {
+      if (mInitialEntries == null)
+      {
+        return false;
+      }
+
+      var lTextBox = Keyboard.FocusedElement as TextBox;
+      BindingExpression lBinding = lTextBox == null ? null : lTextBox.GetBindingExpression(TextBox.TextProperty);
+      if (lBinding != null)
+      {
+        lBinding.UpdateSource();
+      }
+
+      return !CurrentEntries().SequenceEqual(mInitialEntries);
+    }
+    #endregion Changed Entries
 
     #region Dipose
 
@@ -96,11 +157,26 @@
       return true;
     }
 
-    // Do not close until i finish
+    /// <summary>
+    /// Asks whether the changed entries may be lost. The default answer keeps them.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      MessageBoxResult lAnswer = MessageBox.Show(this, "The entries have been changed. Discard the changes?", Title,
+                                                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      return lAnswer == MessageBoxResult.Yes;
+    }
+
+    // Do not close until i finish, nor drop changed entries without asking
     private void root_Closing(object sender, CancelEventArgs e)
     {
       if (IsCanceling())
       {
+        if (HasChanges() && !ConfirmDiscard())
+        {
+          e.Cancel = true;
+        }
+
         return;
       }
 
